Building a comparison tree hides its own failures. `CompareNode.Create` given a container that is not a folder quietly returns a node that belongs nowhere. When the info provider throws, the half-read node stays among the container's children and nothing says which node failed. A node can also be made its own ancestor, so a walk up the parents never ends. Misplaced containers and parent loops should be refused with an `ArgumentException` naming the nodes. A node should join its container only once its info is read, and provider exceptions should keep their type but carry the node's path, readable through `CompareNode.NodePathDataKey`.

The factory method `Create` has three jobs: build the node, hang it in the tree, and let the info provider fill in its date and, for a file, its length. Each of the last two can go wrong, and today neither reports it in a form a caller can use. `SetParent` has a related gap, because it assigns whatever it is given without looking at it.

The first problem is the container test. `containerNode is IFolderNode` is false both for null and for a node that is not a folder, and the two cases mean very different things. Null is a sensible way to ask for a root, so it has to keep working. A file node as container is a mistake by the caller, yet it takes the same silent path: the node is built, gets no parent, joins no list, and is returned as if all were well.

The second problem is order. The node goes into `Children` before `infoProvider` is called. If `CheckNodeModifiedDate` or `CheckFileNodeLength` throws, the exception leaves `Create`, the caller never receives the node, but the container already holds it. A caller that catches the exception and carries on with the tree then works with a child whose date may still be `MinValue`, which can pass for a real difference between the two sides.

Take a root named `C:\work`, a folder `docs` under it, and a provider that throws `UnauthorizedAccessException` while reading the date of `notes.txt`. Under the present lines `docs` ends up with `notes.txt` in `Children`, carrying no real date, and the exception says only what the provider put into it. Under the new lines `docs` gains no child, the same exception object arrives, and its `Data` holds `C:\work\docs\notes.txt` under `NodePathDataKey`.

For the order I could keep the early `Add` and remove the node again in a catch block. I decide against that. Nodes compare by name, so a removal by value could take out a different child with a matching name, and an undo step is one more thing that can fail. Running the provider first and adding last needs no undo at all. The parent is still set before the provider runs, since a provider probably builds the file path by walking up from the node.

The one thing a provider can notice is that the node is not yet in the container's `Children` while it is being read. I would expect a provider to look only at the node and its ancestors, but that still has to be checked in the implementations. The order of children among themselves does not change, because each call to `Create` still adds its own node at its end, before it returns.

For the provider's exceptions, the tempting choice is to wrap them in a new one with a better message. That would break any caller that catches `IOException` or `UnauthorizedAccessException` by type, and such handlers are likely around code that scans disks. Rethrowing with a bare `throw` keeps both the type and the stack trace, and `Exception.Data` is the standard place for extra context. The key is a public constant so that a handler does not need to repeat a string.

There is a small trap in `Data`: for some exceptions the runtime hands out a read-only dictionary, and writing to it would throw and replace the real failure. I therefore check `IsReadOnly` first and skip the path in that case. Losing the context is acceptable there; losing the original exception is not.

The container mistake is different, because here there is no original exception to preserve. An `ArgumentException` naming `containerNode` is the right answer, and it comes before anything is built. For example, `Create(false, "b.txt", file, null)`, where `file` is a parentless file node called `a.txt`, returns today a node whose `ParentNode` is null. With the check it throws, and the text begins with `Cannot add file 'b.txt' to 'a.txt': the container node is not a folder.`

I do not expect that to disturb the tree building that exists. The scanning code creates a folder node with `Create(true, ...)` and then passes that very node as the container for its files, which stays valid. The container it passes for the folder itself is probably either null for the root or another folder, and both are still accepted.

The parent loop matters because other code trusts the chain to end. The folder comparison climbs `ParentNode` until it finds null or its base node, so a loop that does not contain the base node would leave it adding names to its list until memory runs out. `SetParent` is the only sensible place to stop this: it climbs from the proposed parent and throws if it meets the node itself. Null still passes straight through, because the climb has nothing to visit, so detaching a node works as before.

That climb has to compare by reference. A folder `src` inside another folder `src` is perfectly ordinary, and the operator on nodes would call the two equal, so using `==` would refuse a valid tree. The cost is one step per level of depth for each call, which is small beside reading a file's date. The check runs before the assignment, so a refused call leaves the old parent in place.

Both messages and the recorded path need a readable location, so one private helper joins the names from the root down. It must not throw, since it runs while another error is being reported. `Path.Combine` is unsuitable for that reason: it rejects null, can object to odd characters, and discards the left side when the right one is rooted. Callers elsewhere guard against a null `Name`, so I treat missing names as possible: an unnamed ancestor is skipped and an unnamed node itself appears as `<unnamed>`. A root such as `C:\` does not get a second separator.

Tests should pin down the failure cases first: a throwing provider leaves `Children` empty, the exception caught is the same instance, and its `Data` holds the full path. Then a file container must give `ArgumentException`, while a null container still returns a parentless node. For parents, setting a node under itself or under its own grandchild must throw and keep the old parent, and a `src` inside a `src` must be accepted. A successful call with a provider should still end with the node in `Children` and its date filled in.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.IO;
 	using System.Xml.Serialization;
 
 	using Devart.Common;
@@ -11,6 +12,13 @@
 	/// </summary>
 	public abstract class CompareNode
 	{
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> that holds the path of the node whose info could not be read.
+		/// </summary>
+		public const string NodePathDataKey = "CompareNode.NodePath";
+
+		private const string UnnamedNodeText = "<unnamed>";
+
 		private string _name;
 		private CompareNode _parentNode;
 		private DateTime _modifiedDate;
@@ -33,8 +41,28 @@
 		{
 			get { return this._parentNode; }
 		}
+		/// <summary>
+		/// Sets the parent node.
+		/// </summary>
+		/// <param name="node">New parent node or <c>null</c> to detach the node.</param>
+		/// <exception cref="ArgumentException">The node would become its own ancestor.</exception>
 		internal void SetParent(CompareNode node)
 		{
+			// Nodes compare equal by name, so the same node has to be recognized by reference:
+			// a folder may well contain a folder with the same name.
+			for (CompareNode ancestor = node; !ReferenceEquals(ancestor, null); ancestor = ancestor._parentNode)
+			{
+				if (ReferenceEquals(ancestor, this))
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Cannot make '{0}' the parent of '{1}': the node would become its own ancestor.",
+							node.GetNodePath(),
+							this.GetNodePath()),
+						"node");
+				}
+			}
+
 			this._parentNode = node;
 		}
 
@@ -108,11 +136,29 @@
 		/// </summary>
 		/// <param name="isFolder">Indicates whether created node is folder.</param>
 		/// <param name="name">Node name.</param>
-		/// <param name="containerNode">Container node. Used to add created node to it.</param>
+		/// <param name="containerNode">Container node. Used to add created node to it. Must be a folder or <c>null</c>.</param>
 		/// <param name="infoProvider">Node info provider.</param>
 		/// <returns>Created comparison node.</returns>
+		/// <exception cref="ArgumentException"><paramref name="containerNode"/> is not a folder.</exception>
+		/// <remarks>
+		/// Exceptions of the info provider are passed on with the node path stored in their data
+		/// under <see cref="NodePathDataKey"/>. The container is left unchanged in this case.
+		/// </remarks>
 		public static CompareNode Create(bool isFolder, string name, CompareNode containerNode, INodeInfoProvider infoProvider)
 		{
+			// A missing container is fine, the node is a root then. Any other container must be
+			// able to hold the node, otherwise it would silently get lost.
+			if (containerNode != null && !(containerNode is IFolderNode))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot add {0} '{1}' to '{2}': the container node is not a folder.",
+						isFolder ? "folder" : "file",
+						name,
+						containerNode.GetNodePath()),
+					"containerNode");
+			}
+
 			CompareNode result = null;
 			if (isFolder)
 			{
@@ -123,25 +169,56 @@
 				result = new FileNode(name);
 			}
 
-			// Only folder containers receive children; the parent is set before the node is added
-			// to the list.
-			if (containerNode is IFolderNode)
+			// The parent is set before the info provider runs, so that the place of the node in the
+			// tree is known to the provider and to the path reported when it fails.
+			IFolderNode containerFolder = containerNode as IFolderNode;
+			if (containerFolder != null)
 			{
 				result.SetParent(containerNode);
-				((IFolderNode)containerNode).Children.Add(result);
 			}
 
 			// Without an info provider the node keeps MinValue as its modified date.
 			if (infoProvider != null)
 			{
-				infoProvider.CheckNodeModifiedDate(result);
-
-				if (result is IFileNode)
-				{
-					infoProvider.CheckFileNodeLength(result as IFileNode);
-				}
+				result.ReadInfo(infoProvider);
+			}
+
+			// The node is added last: if its info cannot be read, the container must not keep
+			// a half-initialized child.
+			if (containerFolder != null)
+			{
+				containerFolder.Children.Add(result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the node info and marks exceptions of the provider with the node path.
+		/// </summary>
+		/// <param name="infoProvider">Node info provider.</param>
+		private void ReadInfo(INodeInfoProvider infoProvider)
+		{
+			try
+			{
+				infoProvider.CheckNodeModifiedDate(this);
+
+				if (this is IFileNode)
+				{
+					infoProvider.CheckFileNodeLength(this as IFileNode);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Some runtime exceptions have read-only data; writing to it would hide the
+				// original failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data[NodePathDataKey] = this.GetNodePath();
+				}
+
+				// The exception type is kept for callers that handle specific errors.
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -187,5 +264,29 @@
 		{
 			return this.Name;
 		}
+
+		/// <summary>
+		/// Gets the path of the node from the root of the tree for use in error reports.
+		/// </summary>
+		/// <returns>Names of the ancestors and the node joined with the directory separator.</returns>
+		private string GetNodePath()
+		{
+			// Path.Combine is not used because it may throw on unusual names.
+			string path = string.IsNullOrEmpty(this._name) ? UnnamedNodeText : this._name;
+			for (CompareNode ancestor = this._parentNode; !ReferenceEquals(ancestor, null); ancestor = ancestor._parentNode)
+			{
+				string name = ancestor._name;
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				// A root such as "C:\" already ends with the separator.
+				char last = name[name.Length - 1];
+				bool hasSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+				path = hasSeparator ? name + path : name + Path.DirectorySeparatorChar + path;
+			}
+			return path;
+		}
 	}
 }
